The clients td13app.ldf, td13app and td13app2 already take their URI lists from configuration, but their session and token lifetimes are fixed in code. An installation that wants shorter sessions or a longer idle period for refresh tokens needs a new build. Let each of the three subsections optionally set identityTokenLifetime, accessTokenLifetime, userSsoLifetime, absoluteRefreshTokenLifetime and slidingRefreshTokenLifetime, in whole seconds. Where a key is missing or empty, today's value must still apply. A value that is not a whole number above zero should fail with a clear error instead of reaching the client.

Each of the three registrations mixes two sources. The redirect, CORS and post-logout lists come from GetUris with the client id as the subsection name, so they can differ per installation. Directly below them, five lifetimes are written as expressions over EineStunde and EinTag, and nothing outside the code can influence them. That is the gap: the part that depends on the host is configurable, while the part that depends on an operator's session policy is not.

The present numbers are sensible defaults, and they already differ between the clients. td13app.ldf and td13app2 use 6 days for the SSO session and the absolute refresh lifetime, with 3 days of sliding lifetime. td13app uses 150 days and 5 days. All three give identity and access tokens eight hours. That spread suggests these are policy choices and not technical constants, which is why I want them adjustable without a build.

The natural home for the override is the subsection that already exists for each client id. An operator who sets redirectUris for td13app then finds its lifetimes in the same place. I name the keys after the Client properties with a lower-case first letter, because redirectUris and postLogoutRedirectUris follow that pattern. A reader who knows the IdentityServer4 property can guess the key.

I read them through a small helper, GetLifetime, which takes the client id, the key and the default. It sits beside GetUris and has the same first two arguments, so the registrations keep reading as one flat list of assignments. The default stays at the point of use, as 150 * EinTag or EineStunde * 8, so anyone reading a registration still sees what it does when nothing is configured.

The alternative is to walk over the finished clients and overwrite lifetimes from configuration in one loop. It would be shorter, but it would open every registration to overrides, including ones where nobody has thought about what a different lifetime means. It would also make the numbers in the registration misleading, because something further away could replace them silently. I prefer the explicit call on the three clients that are in scope.

Another option is to bind a whole Client from its subsection. That hands grant types, scopes and everything else to configuration as well, which is far more than is wanted here. Five named integers are easy to document and easy to check, and they leave the other properties where they are.

The unit is seconds, since the existing constants are in seconds and the properties take seconds. I consider accepting a time span such as "14.00:00:00", but then the configured value and the number on the client would look different, and a bare "14" would be read as days. A plain integer avoids that trap, at the price of some arithmetic for the operator.

Telling a missing key from a configured zero matters. Reading a plain int would give 0 in both cases, and a missing key would then wipe out the default. Reading int? gives null for a key that is absent or empty, and the helper falls back to the default there. The comparison lifetime <= 0 is false for null, so the range check only looks at values that somebody has actually written.

Take td13app with slidingRefreshTokenLifetime set to 1209600, which is 14 days. Under the present lines that key is never read and the client gets 5 * EinTag, or 432000. With the helper it gets 1209600, while the absolute lifetime, if its key is not set, is still 150 * EinTag, or 12960000. With no lifetime keys at all, every one of the five expressions yields exactly the number it yields now.

Now take td13app2 with accessTokenLifetime set to 0. Today the key has no effect and the client gets 28800. Afterwards the helper throws an InvalidOperationException that names the key, the client and the offending value. A token that expires the moment it is issued is useless, and the resulting login trouble would be hard to trace back to a setting. Text such as "8h" also fails, because GetValue cannot convert it to an integer and throws the same exception type itself.

Zero may have a meaning of its own for the absolute refresh lifetime in IdentityServer4, roughly that only the sliding limit counts. I deliberately do not offer that here. One rule for all five keys is easier to explain, and someone who wants a very long cap can write a large number. It can be allowed later without breaking any configuration that works by then.

The two refresh lifetimes need some care when only one of them is set. If td13app2 gets an absolute lifetime of 86400 and no sliding value, the sliding default remains 259200, which is longer than the cap. I do not adjust one from the other, since quietly changing a number the operator has not touched would be surprising. The summary on the helper says that the keys are read one by one, so it is clear that both belong together.

One change is noticeable without anyone acting on it: if a subsection already contains one of these five keys, it is ignored today and takes effect afterwards. That is probably rare, but worth a look at deployed settings. Several comments also need mending. The header calls token lifetimes hard-coded, the comment on _section lists only the secret and the URI keys, and the notes above td13app and td13app2 state their day counts as fixed facts. Those become defaults. The exception type also needs the System namespace to be imported.

Tests should build an in-memory configuration and look at the returned clients. One case without lifetime keys pins the five defaults for each of the three ids, which guards against a mistyped default. One case sets all five keys on td13app to distinct values and checks each property, so that a swapped key shows up, and also checks that td13app2 keeps its own numbers. Further cases cover an empty value, which falls back to the default, and zero, a negative number and plain text, which all throw.

@@ -1,12 +1,15 @@
 /*
  * Builds the fixed set of IdentityServer4 client registrations for this identity server, combining
- * hard-coded grant types, scopes and token lifetimes with secrets and URI lists read from
+ * hard-coded grant types and scopes with secrets and URI lists read from configuration. Token
+ * lifetimes are hard-coded too, but td13app.ldf, td13app and td13app2 can override theirs in
  * configuration. GetClients drives a lazy iterator, GetClients_Internal, which yields one Client
- * per registration and reads the shared configuration section through GetSecret and GetUris.
+ * per registration and reads the shared configuration section through GetSecret, GetUris and
+ * GetLifetime.
  * GetClients then makes sure every client's IdentityProviderRestrictions list holds at least one
  * entry. The _withIdAustria flag decides whether the interactive identity-manager and td13app
  * clients are limited to the "idaustria" provider.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IdentityServer4.Models;
@@ -38,7 +41,10 @@
         readonly bool _withIdAustria;
         /// <summary>
         /// Holds one subsection per client id, and each subsection holds a "secret" key plus
-        /// comma-separated URI keys.
+        /// comma-separated URI keys. The td13app.ldf, td13app and td13app2 subsections may also
+        /// set identityTokenLifetime, accessTokenLifetime, userSsoLifetime,
+        /// absoluteRefreshTokenLifetime and slidingRefreshTokenLifetime, each in whole seconds.
+        /// A lifetime that is not set keeps the default given in the registration.
         /// </summary>
         readonly IConfigurationSection _section;
 
@@ -148,12 +154,12 @@
                 AllowedCorsOrigins = GetUris("td13app.ldf", "allowedCorsOrigins"),
                 PostLogoutRedirectUris = GetUris("td13app.ldf", "postLogoutRedirectUris"),
 
-                IdentityTokenLifetime = EineStunde * 8,
-                AccessTokenLifetime = EineStunde * 8,
-                UserSsoLifetime = 6 * EinTag,
-
-                AbsoluteRefreshTokenLifetime = 6 * EinTag,
-                SlidingRefreshTokenLifetime = 3 * EinTag,
+                IdentityTokenLifetime = GetLifetime("td13app.ldf", "identityTokenLifetime", EineStunde * 8),
+                AccessTokenLifetime = GetLifetime("td13app.ldf", "accessTokenLifetime", EineStunde * 8),
+                UserSsoLifetime = GetLifetime("td13app.ldf", "userSsoLifetime", 6 * EinTag),
+
+                AbsoluteRefreshTokenLifetime = GetLifetime("td13app.ldf", "absoluteRefreshTokenLifetime", 6 * EinTag),
+                SlidingRefreshTokenLifetime = GetLifetime("td13app.ldf", "slidingRefreshTokenLifetime", 3 * EinTag),
 
                 AlwaysIncludeUserClaimsInIdToken = true,
                 AllowOfflineAccess = true,
@@ -164,9 +170,9 @@
             };
 
             // Compared with td13app.ldf above, the SSO session and absolute refresh lifetime here
-            // are 150 days instead of 6. A refresh token that is not used for 5 days (432000 s)
-            // expires under sliding expiration. Each use issues a new token, because of
-            // OneTimeOnly.
+            // default to 150 days instead of 6. By default, a refresh token that is not used for
+            // 5 days (432000 s) expires under sliding expiration. Each use issues a new token,
+            // because of OneTimeOnly.
             yield return new Client
             {
                 ClientId = "td13app",
@@ -186,12 +192,12 @@
                 AllowedCorsOrigins = GetUris("td13app", "allowedCorsOrigins"),
                 PostLogoutRedirectUris = GetUris("td13app", "postLogoutRedirectUris"),
 
-                IdentityTokenLifetime = EineStunde*8,
-                AccessTokenLifetime = EineStunde*8,
-                UserSsoLifetime = 150 * EinTag,
-
-                AbsoluteRefreshTokenLifetime = 150 * EinTag,
-                SlidingRefreshTokenLifetime = 5 * EinTag,
+                IdentityTokenLifetime = GetLifetime("td13app", "identityTokenLifetime", EineStunde * 8),
+                AccessTokenLifetime = GetLifetime("td13app", "accessTokenLifetime", EineStunde * 8),
+                UserSsoLifetime = GetLifetime("td13app", "userSsoLifetime", 150 * EinTag),
+
+                AbsoluteRefreshTokenLifetime = GetLifetime("td13app", "absoluteRefreshTokenLifetime", 150 * EinTag),
+                SlidingRefreshTokenLifetime = GetLifetime("td13app", "slidingRefreshTokenLifetime", 5 * EinTag),
 
                 AlwaysIncludeUserClaimsInIdToken = true,
                 AllowOfflineAccess = true,
@@ -205,7 +211,7 @@
 
             // Same shape as td13app.ldf but without a provider restriction, so GetClients adds
             // "none". Sliding refresh runs 3 days (259200 s) inside a 6-day (518400 s) absolute
-            // cap.
+            // cap, unless configuration sets other lifetimes.
             yield return new Client
             {
                 ClientId = "td13app2",
@@ -225,12 +231,12 @@
                 AllowedCorsOrigins = GetUris("td13app2", "allowedCorsOrigins"),
                 PostLogoutRedirectUris = GetUris("td13app2", "postLogoutRedirectUris"),
 
-                IdentityTokenLifetime = EineStunde * 8,
-                AccessTokenLifetime = EineStunde * 8,
-                UserSsoLifetime = 6 * EinTag,
-
-                AbsoluteRefreshTokenLifetime = 6 * EinTag,
-                SlidingRefreshTokenLifetime = 3 * EinTag,
+                IdentityTokenLifetime = GetLifetime("td13app2", "identityTokenLifetime", EineStunde * 8),
+                AccessTokenLifetime = GetLifetime("td13app2", "accessTokenLifetime", EineStunde * 8),
+                UserSsoLifetime = GetLifetime("td13app2", "userSsoLifetime", 6 * EinTag),
+
+                AbsoluteRefreshTokenLifetime = GetLifetime("td13app2", "absoluteRefreshTokenLifetime", 6 * EinTag),
+                SlidingRefreshTokenLifetime = GetLifetime("td13app2", "slidingRefreshTokenLifetime", 3 * EinTag),
 
                 AlwaysIncludeUserClaimsInIdToken = true,
                 AllowOfflineAccess = true,
@@ -401,6 +407,30 @@
             var section = _section.GetSection(name);
             // If the key is missing, GetValue returns null instead of throwing.
             return section?.GetValue<string>("secret");
+        }
+
+        /// <summary>
+        /// Reads an optional lifetime in seconds from the subsection named after the client id.
+        /// The given default applies when the key is missing or empty. The keys are read one by
+        /// one, so a shorter absolute refresh lifetime does not shorten the sliding one with it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured value is not a whole number or is not greater than zero.
+        /// </exception>
+        int GetLifetime(string name, string value, int defaultLifetime)
+        {
+            var section = _section.GetSection(name);
+            // The nullable type tells a key that is not set apart from a configured 0. Text that
+            // is not a whole number makes GetValue throw.
+            var lifetime = section?.GetValue<int?>(value);
+            // The comparison is false for null, so only configured values are checked.
+            if (lifetime <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"'{value}' of client '{name}' must be greater than 0 seconds, but is {lifetime}.");
+            }
+
+            return lifetime ?? defaultLifetime;
         }
 
         List<string> GetUris(string name, string value)
